Parameter values of type DateTimeOffset, Guid, char or any enum are rejected with InvalidOperationException, although each has an obvious lossless equivalent among the types we already bind. Callers have to convert by hand at every call site, and it is easy to lose the offset of a timestamp that way. Please accept them directly: a DateTimeOffset as the same instant in UTC, a Guid as its hyphenated text, a char as a one-character string, an enum as its underlying number. DbType.DateTimeOffset, DbType.Guid and DbType.StringFixedLength should resolve to the matching types too. Everything accepted today must bind as before.

From dispatches on the exact runtime type of the value, and its own summary says that unlisted types such as decimal or char throw InvalidOperationException. A DateTimeOffset is not a DateTime, a boxed enum is not a boxed int, and a Guid is not a string, so all of them end the same way as char. BindParameter calls From before anything else, so the failure comes early and leaks nothing, but the caller is left with a value that the library could have sent.

The DbType side has the same gap. The conversion from DbType to TDengineType looks in the registry and throws when the key is missing. Each singleton registers one DbType, so a caller who describes a parameter as DbType.Guid gets the message 不支持Guid类型。 even though text is the natural home for it. If I accept the values but not the DbTypes that usually go with them, the feature is only half there.

What the four rejected kinds share is that each can be restated, without loss, as a value that already has a column type. A DateTimeOffset is an instant, and its UtcDateTime is that same instant with Kind set to Utc. A Guid has a fixed text form, a char is a string of length one, and an enum is an integer with names attached. So I need no new TDengineType subclass and no new native type code; I need one step that restates the value before the dispatch. I call it ToColumnValue.

The tempting alternative is to add arms to From and teach each Bind override the extra type. I decide against it. The string type, for example, binds only when the value is a string and falls back to BindNull otherwise, so an arm that sends Guid to String without converting the value would silently write NULL. That is much worse than today's exception. Converting centrally means the overrides keep receiving exactly the runtime types they test for, and the rule lives in one place.

From has to agree with BindParameter, because it is public and someone may ask it for the type of a value without binding it. I therefore let From switch on the converted value as well. BindParameter converts first and then calls From, so the conversion runs twice on that path, but the second pass is harmless: a DateTime, a string or a plain integer matches none of the four arms and comes back untouched. The cost is a few type tests per parameter, which I accept in exchange for the two never disagreeing.

For the enum I use Convert.ChangeType with the value's own GetTypeCode. That gives the underlying type rather than a fixed int, so an enum declared over short becomes a short and one declared over byte becomes a byte. Sending the name instead would be possible, but it breaks down for flag combinations and for values with no declared name, and it forces a text column on people who store a number. Anyone who wants the name can still pass ToString() and get a string bind.

Take a DateTimeOffset of 2024-03-01 12:15:30.250 +02:00. Under the present lines From receives a type it does not list and throws. Under the new lines ToColumnValue returns the DateTime 2024-03-01 10:15:30.250 with Kind Utc, and From answers DateTime. According to that type's summary, an insert then sends a tick count and any other statement sends text. The text should carry a UTC marker, so the two-hour offset is taken into account and not dropped.

One thing there still has to be checked: the routine that turns a DateTime into a tick count for inserts should treat a Utc value as already being UTC. It probably does, since plain UTC DateTime values go the same way today, but a wrong assumption would shift every inserted DateTimeOffset by the machine's zone. It would also shift ordinary UTC values, so it would not be a fault peculiar to this feature.

A second example is an enum over short whose member High is 3. Today it throws; with the conversion it becomes the short 3 and From answers Short, exactly as if the caller had passed (short)3. The column match is then the caller's business in the same way as for a plain number. A Guid such as 0f8fad5b-d9cb-469f-a165-70867728950e becomes that same 36-character lowercase text and binds as a string.

For the DbTypes I resolve the extra three after the registry lookup fails, not by registering them. The registry is filled by the constructor with one key per instance, and the reverse conversion returns a single DbType for each singleton, so DateTime goes on reporting the DbType it was built with. Looking in the registry first also means that no DbType which resolves today can resolve to something else. Any remaining DbType still reaches the same exception with the same text.

I leave some neighbours out on purpose. A decimal could only go through double here, which drops digits, so it keeps throwing. A date without a time needs a time zone to become an instant, and guessing one would hide a decision the caller should make. Null passes through ToColumnValue unchanged, so BindParameter still finds it null and calls BindNull. A char that is half of a surrogate pair has no valid UTF-8 form, but that is equally true of a string holding it.

Tests should pin the type From returns for each of the four kinds, including enums over at least two different underlying types, and that BindParameter on a converted value produces the same buffer bytes as the hand-converted one. For DateTimeOffset, two values with different offsets but the same instant should give identical binds, both for an insert and for a query. I would also assert that the three DbTypes resolve, that null still gives a NULL bind, and that decimal still throws. The command builds its binds by calling BindParameter once per parameter value, so it gains all this without changing.

@@ -1,7 +1,8 @@
 /*
  * Exposes the TDengine ADO.NET factory and converts .NET parameter values into native
- * TAOS_MULTI_BIND structures for parameter binding. BindParameter picks a TDengineType singleton
- * from the value's runtime type with From, then calls BindNull for null or that type's Bind
+ * TAOS_MULTI_BIND structures for parameter binding. BindParameter first restates a
+ * DateTimeOffset, Guid, char or enum as the plain value its column stores, picks a TDengineType
+ * singleton from the runtime type with From, then calls BindNull for null or that type's Bind
  * override. Each Bind copies the value into freshly allocated unmanaged memory and records every
  * pointer in the caller's occupancies list; nothing here frees them, so the list's owner must
  * release them once the native call is done. Two static registries map DbType and TDengine type
@@ -125,8 +126,9 @@
         public static implicit operator DbType(TDengineType taosType) => taosType._DbType;
 
         /// <summary>
-        /// Only DbTypes registered by a constructed instance convert; any other DbType throws
-        /// InvalidOperationException rather than returning null.
+        /// DbTypes registered by a constructed instance convert, and so do DateTimeOffset, Guid and
+        /// StringFixedLength, which share the instance that binds their values; any other DbType
+        /// throws InvalidOperationException rather than returning null.
         /// </summary>
         public static implicit operator TDengineType(DbType dbType)
         {
@@ -134,14 +136,24 @@
             {
                 return _TaosTypesByDbType[dbType];
             }
-            throw new InvalidOperationException($"不支持{dbType}类型。");
-        }
-
-        /// <summary>
-        /// Dispatches on the exact runtime type: null maps to Null, byte[] to Binary, and unlisted
-        /// types such as decimal or char throw InvalidOperationException.
-        /// </summary>
-        public static TDengineType From(object obj) => obj switch
+            // These are aliases, not registry entries: each instance keeps reporting the single
+            // DbType it was constructed with.
+            return dbType switch
+            {
+                DbType.DateTimeOffset => DateTime,
+                DbType.Guid => String,
+                DbType.StringFixedLength => String,
+                _ => throw new InvalidOperationException($"不支持{dbType}类型。"),
+            };
+        }
+
+        /// <summary>
+        /// Dispatches on the exact runtime type that ToColumnValue yields: null maps to Null,
+        /// byte[] to Binary, DateTimeOffset to DateTime, Guid and char to String, and an enum to
+        /// the type of its underlying integer. Unlisted types such as decimal throw
+        /// InvalidOperationException.
+        /// </summary>
+        public static TDengineType From(object obj) => ToColumnValue(obj) switch
         {
             null => Null,
             System.DateTime => DateTime,
@@ -162,11 +174,33 @@
         };
 
         /// <summary>
-        /// From runs first, so an unsupported value throws before any memory is allocated; a null
-        /// value then takes the BindNull path instead of the Null instance's Bind.
+        /// Restates a value whose CLR type has no column type of its own as the equivalent value
+        /// that has one. Only lossless conversions belong here; null and every other value are
+        /// returned unchanged, so applying it twice gives the same result as applying it once.
+        /// </summary>
+        private static object ToColumnValue(object value) => value switch
+        {
+            // The same instant with Kind Utc, so the offset is applied rather than dropped.
+            DateTimeOffset moment => moment.UtcDateTime,
+            // 36 characters: lowercase hexadecimal digits with hyphens and no braces.
+            Guid id => id.ToString("D"),
+            char letter => letter.ToString(),
+            // The type code of an enum is that of its underlying type, so an enum over short
+            // becomes a short and not an int.
+            Enum constant => Convert.ChangeType(constant, constant.GetTypeCode()),
+            _ => value,
+        };
+
+        /// <summary>
+        /// ToColumnValue and From run first, so an unsupported value throws before any memory is
+        /// allocated; a null value then takes the BindNull path instead of the Null instance's
+        /// Bind.
         /// </summary>
         internal static TAOS_MULTI_BIND BindParameter(object value, List<nint> occupancies, bool isInsert, TDenginePrecision timePrecision)
         {
+            // The Bind overrides test for one exact CLR type and send NULL for anything else, so
+            // they must be given the converted value, not the caller's original.
+            value = ToColumnValue(value);
             var type = From(value);
             if (value == null)
             {
@@ -224,7 +258,8 @@
 
     /// <summary>
     /// Binds differently for inserts and for other statements: inserts send a numeric tick count,
-    /// other statements send text.
+    /// other statements send text. A DateTimeOffset parameter reaches this type already converted
+    /// to a UTC DateTime by BindParameter.
     /// </summary>
     internal sealed class DateTimeTaosType : TDengineType
     {
